The selection and cursor data in the action window's event arguments is declared inconsistently. Content-changed events start with a selection of -1 to -1, meaning nothing is selected. Window and channel events leave their selection at the type's bare default, so a handler cannot read "no selection" the same way everywhere. These two also declare the same cursor data separately, and forwarding a channel event as a window event means copying each value by hand. All events should start from the same empty selection, and a window event should be obtainable from a channel event in one step. Existing code must keep compiling.

Four event argument classes here carry a selection, and they do not agree on what an event says when nothing is selected. ActionWindowContentChangedEventArgs starts OldSelectedRange and NewSelectedRange at new Range(-1, -1), and ActionChannelContentChangedEventArgs does the same for its SelectedRange. ActionWindowEventArgs and ActionChannelEventArgs declare SelectedRange as a plain auto-property with no starting value.

The consequence follows from the language. A fresh ActionWindowEventArgs holds default(Range). If Range is a class that is null, and a handler reading a member of it fails. If it is a struct it is a zeroed value, which is easily mistaken for a real selection at the very beginning. Neither matches the -1 pair that the content events use, so a handler that serves both kinds of event needs two tests for one condition.

The second weakness sits in the same two classes. CursorLineOffset, SelectedRange and CurrentLocation are declared twice, with identical types and identical summaries. Nothing ties the declarations together, which is probably how the starting value came to be missing from both. Whatever I settle for the selection should be written once, not repaired in two places that can drift apart again.

The duplication also costs the code that passes events upward. ActionWindowControl assigns actionWindowEventArgs.SelectedRange from e.SelectedRange, so a channel event becomes a window event one property at a time. An assignment forgotten there raises no complaint: the window event simply carries a default. The types know exactly which values they have in common, so they are the right place to express that transfer.

I therefore put the three shared properties in an abstract base, ActionCursorEventArgs, and derive both classes from it. SelectedRange gets its starting value there. ActionWindowEventArgs gains a second constructor that takes any ActionCursorEventArgs and hands it to the base, which copies the three values. It accepts the base type rather than ActionChannelEventArgs because it needs nothing beyond the shared data, and this way a window event can also be built from another window event.

Deriving ActionChannelEventArgs directly from ActionWindowEventArgs would be shorter, but I decide against it. A channel event would then be a window event by type, and any code testing for the window type would start accepting channel events. The relation between the two is that they share some data, not that one is a kind of the other. An abstract base says that and cannot be raised by itself.

The -1 pair needs a single home as well, since the content-changed classes do not belong under a cursor base: one holds an old and a new selection rather than a current one. A small non-public static class, EmptySelection, supplies the value to all four. Its Create method builds a new Range on every call. I do not want one shared static instance, because if Range is a mutable class, one handler adjusting its event would alter the empty selection of every later one.

For the content-changed classes this leaves the values as they are. OldSelectedRange, NewSelectedRange and the channel content event's SelectedRange still begin as separate ranges built with -1 and -1; only the spelling moves to the shared method. The assignments to ae.OldSelectedRange and ae.NewSelectedRange in the window control's methods replace those starting values just as they do now.

Take a window event created with the parameterless constructor and never given a selection. Under the present declarations its SelectedRange is default(Range), so null or a zeroed value depending on the type. With the base in place it is a Range built from -1 and -1, the same as the content events report. The same holds for ActionChannelEventArgs, and when an untouched channel selection is assigned on to a window event, the -1 pair travels with it.

Now take a channel event with CursorLineOffset 12.5 and SelectedRange new Range(3, 8). Today the window event starts at 0 for the offset and a default range, and reaches 12.5 and 3 to 8 only after each value is assigned separately. With the new constructor, passing the channel event gives a window event that already holds 12.5, that range and the same CurrentLocation. The channel event's own extras, such as EditAction, have no counterpart on the window side and are not carried over.

Compatibility is mostly a matter of inherited members. CursorLineOffset, SelectedRange and CurrentLocation keep their names, types and public accessors, so code that sets them on an ActionChannelEventArgs compiles against the base without a change. The parameterless constructors stay, so creating an empty object and filling it still works, and both classes are still EventArgs, which keeps declarations such as EventHandler<ActionChannelEventArgs> valid.

The one visible difference is the starting selection of window and channel events, and it is deliberate. A handler that compares SelectedRange with null to detect a missing selection would no longer take that branch. Whether any does still has to be checked, and such a test should look for the -1 pair instead. A raiser that explicitly assigns null or some other value still gets exactly that, since the setter remains a plain one.

Two details of the copying matter. The forwarding constructor rejects a null source with ArgumentNullException, so the failure names the argument instead of surfacing as a null dereference inside the base. The copy is also shallow: if Range or Coordinates are reference types, both events refer to the same objects, exactly as direct assignment already leaves them. I keep that, because cloning would depend on details of those types and would make forwarding differ from what hand-written assignments do.

Tests should pin down the starting selection of all four classes, ideally by comparing Start with -1, and confirm that two fresh events do not share one range object if Range is a class. A forwarding test should fill a channel event with distinct values for the three shared properties, build the window event from it and compare each one. Another should check that a null source throws ArgumentNullException, and a last one that an event filled property by property still returns what was assigned.

@@ -5,6 +5,68 @@
 namespace Quaneno.NorriTec.Gui.ActionWindow
 {
     /// <summary>
+    /// 各事件参数共用之空选择区间
+    /// </summary>
+    static class EmptySelection
+    {
+        /// <summary>
+        /// 生成一个表示没有选择的区间。
+        /// </summary>
+        /// <returns>两端皆为-1的新区间</returns>
+        public static Range Create()
+        {
+            // A new Range is built on every call rather than shared, so a handler that alters
+            // the range of one event cannot affect the empty selection of another.
+            return new Range(-1, -1);
+        }
+    }
+
+    /// <summary>
+    /// 游标事件参数之基类，保存控制器事件与通道事件共用的数据
+    /// </summary>
+    public abstract class ActionCursorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 十字游标横跨电平标记
+        /// </summary>
+        public double CursorLineOffset { get; set; }
+
+        /// <summary>
+        /// 区间，没有选择时两端皆为-1
+        /// </summary>
+        public Range SelectedRange { get; set; } = EmptySelection.Create();
+
+        /// <summary>
+        /// 游标坐标
+        /// </summary>
+        public Coordinates CurrentLocation { get; set; }
+
+        /// <summary>
+        /// 以空选择区间初始化<see cref="ActionCursorEventArgs"/>对象。
+        /// </summary>
+        protected ActionCursorEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// 以另一事件参数的共用数据初始化<see cref="ActionCursorEventArgs"/>对象。
+        /// </summary>
+        /// <param name="source">提供共用数据的事件参数</param>
+        protected ActionCursorEventArgs(ActionCursorEventArgs source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // The values are taken over as they are, just as direct assignment would do.
+            CursorLineOffset = source.CursorLineOffset;
+            SelectedRange = source.SelectedRange;
+            CurrentLocation = source.CurrentLocation;
+        }
+    }
+
+    /// <summary>
     /// 控制器内容改变事件之参数
     /// </summary>
     public class ActionWindowContentChangedEventArgs:EventArgs
@@ -22,12 +84,12 @@
         /// <summary>
         /// 旧的选择区间
         /// </summary>
-        public Range OldSelectedRange { get; set; } = new Range(-1, -1);
+        public Range OldSelectedRange { get; set; } = EmptySelection.Create();
 
         /// <summary>
         /// 新的选择区间
         /// </summary>
-        public Range NewSelectedRange { get; set; } = new Range(-1, -1);
+        public Range NewSelectedRange { get; set; } = EmptySelection.Create();
 
         /// <summary>
         /// 生成一个新的<see cref="ActionWindowContentChangedEventArgs"/>对象。
@@ -45,27 +107,21 @@
     /// <summary>
     /// 控制器事件之参数
     /// </summary>
-    public class ActionWindowEventArgs : EventArgs
-    {
-        /// <summary>
-        /// 十字游标横跨电平标记
-        /// </summary>
-        public double CursorLineOffset { get; set; }
-
-        /// <summary>
-        /// 区间
-        /// </summary>
-        public Range SelectedRange { get; set; }
-
-        /// <summary>
-        /// 游标坐标
-        /// </summary>
-        public Coordinates CurrentLocation { get; set; }
-
+    public class ActionWindowEventArgs : ActionCursorEventArgs
+    {
         /// <summary>
         /// 生成一个新的<see cref="ActionWindowEventArgs"/>对象。
         /// </summary>
         public ActionWindowEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// 由另一事件参数生成一个新的<see cref="ActionWindowEventArgs"/>对象，用于向上层转发事件。
+        /// </summary>
+        /// <param name="source">被转发的事件参数，例如<see cref="ActionChannelEventArgs"/></param>
+        public ActionWindowEventArgs(ActionCursorEventArgs source)
+            : base(source)
         {
         }
     }
@@ -95,23 +151,8 @@
     /// <summary>
     /// 提供通道参数事件的数据
     /// </summary>
-    public class ActionChannelEventArgs : EventArgs
-    {
-        /// <summary>
-        /// 十字游标横跨电平标记
-        /// </summary>
-        public double CursorLineOffset { get; set; }
-
-        /// <summary>
-        /// 区间
-        /// </summary>
-        public Range SelectedRange { get; set; }
-
-        /// <summary>
-        /// 游标坐标
-        /// </summary>
-        public Coordinates CurrentLocation { get; set; }
-
+    public class ActionChannelEventArgs : ActionCursorEventArgs
+    {
         /// <summary>
         /// 编辑动作
         /// </summary>
@@ -167,7 +208,7 @@
         /// <summary>
         /// 范围
         /// </summary>
-        public Range SelectedRange { get; set; }=new Range(-1,-1);
+        public Range SelectedRange { get; set; } = EmptySelection.Create();
 
         /// <summary>
         /// 节点索引
